The Variants tab loses choices that a running write did not cover. A value or combination ticked while variants are being generated is recorded as already existing and locked, although no variant was made for it, so it is never offered again. The new attribute form has the same gap: values entered while its save runs disappear unmentioned, and after a refused value the remaining ones are dropped without being named. Only what was actually sent should count as written, later choices should stay available with their figures, and every value left out should be named.

The generation run takes its attributes, excluded combinations, levels, barcodes and stock shares from the page, sends all but the levels, and waits. When the answer is Applied it updates the page, and here it goes back to the live collections: it walks VariantCombinations for whatever is included at that moment and adds each key to existingVariantKeys. Nothing ties that second reading to the first one.

Between the two readings there is at least one wait, the guarded call itself, and a second one when new rows are started at their typed levels. If the page accepts ticks during that time, which it probably does since the work is asynchronous precisely to keep it responsive, the two readings can differ. I still have to check whether some busy state blocks the tab during a save, but this method should not depend on that.

Take a product with a colour attribute and only Red ticked. The request carries Red. While it runs the user ticks Blue, so the combinations now hold Red and Blue, both included. Under the present lines both keys go into existingVariantKeys, both values are locked, and the staged rows are cleared. The rebuild therefore treats Blue as an existing variant, though none was written, and any price typed on its row is gone.

With the new lines the set of sent keys holds only Red, because it is filled before the call. Only Red is recorded and only Red is locked. Blue is included but not among the sent keys, so its staged row stays, and the rebuild can offer it as new for the next run.

The opposite case matters too. If Red is unticked while the run is going, the present loop skips it because it filters on IsChosen at the end, and a value that now has a written variant is left unlocked. Working from the remembered values, I tick it again and lock it, since the variant exists whatever the user did meanwhile. A value that became locked in between is left alone. All this stays inside the existing batchingVariantTicks block, so the combinations are still rebuilt once.

An excluded combination brought back during the run follows the same rule. Its coordinates went out among the exclusions, so the generator skipped it, yet the present code would find it included and record its key as existing. Since it was not included when the keys were taken, it now counts as late and keeps its row.

For the staged rows I considered remembering which keys variantRowsByKey held at the start and removing just those. That would throw away the figures of an excluded row that was brought back mid-run. Removing everything except the late inclusions is the better rule: when nothing changes during the run the late set is empty and the result is the same empty dictionary that Clear gives today.

Another option would be to refuse ticks while a run is under way. That would need state the view has to respect, and it would make the user wait for no good reason. Remembering what was sent is smaller and correct even if such a block exists. I also leave the NoChange path alone, because page settling only happens for Applied.

The attribute form has the same weakness in a different shape. The name and values are copied to locals before the save, which is right, but afterwards the whole form is cleared regardless of what it holds by then. With S, M and L sent and XL entered during the save, the user gets the plain message with a count of 3, and XL vanishes without a word.

The warning for an attribute made with gaps already takes a list of values, so it is the natural place to name XL. I gather the form's names that were not among the sent ones just before clearing, after committing any text still in the entry box, as happens on submission. I compare names rather than tokens, so that a changed label on a value that was sent does not report that value as missing.

If the form carries a different name by the time the save returns, it is no longer the form that was submitted. Clearing it would destroy a second attribute being entered, and naming its values as gaps in the first would be wrong. So the clearing happens only when the trimmed name still matches. When nobody touches the form the names are equal and it clears as today.

The third loss sits in the value loop. With S, M and L, where S saves and M is refused, missed holds only M when the loop breaks, and L is neither saved nor named. Stopping there is still sensible, as a refusal would probably repeat for every later value. The fix is to add the remaining names before the break. Every token handled so far is in either values or missed, so their combined count, 2 in this example, is exactly how many to skip, and the warning then names M and L.

No signatures change, and GenerateVariantsAsync and CreateVariantAttributeAsync return what they return today. What a caller can notice is that late choices stay on offer, that the gap warning appears or grows where values used to vanish, and that a renamed form stays open. How the surrounding save judges late choices when it settles the page is something I still have to check.

Tests should hold the generation call open, tick a second value, release it, and then assert that the second combination is still offered, unlocked, with its typed price, while the first is locked. A companion should untick the sent value instead. For the form, one test enters a value during the save and one has the second of three values refused, both checking the names in the warning. An undisturbed run should leave no staged rows from the request behind.

@@ -89,6 +89,18 @@
                     StringComparer.Ordinal)
             : null;
 
+        // What this run covers, taken before the first wait. The page stays live while the write
+        // is going, so a tick changed by then was not in the request and belongs to the next run.
+        var sentKeys = VariantCombinations
+            .Where(each => each.IsIncluded)
+            .Select(each => each.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        var sentValues = VariantAttributes
+            .Where(each => each.IsOnProduct)
+            .SelectMany(each => each.Values)
+            .Where(each => each.IsChosen && !each.IsLocked)
+            .ToList();
+
         // The request goes through the guard like every other write.
         var outcome = await variantGeneration.InvokeAsync(actors.BeginActionAs(), new GenerateVariantsRequest(
             parent, attributes, excluded, variantSkuPattern(),
@@ -131,11 +143,11 @@
                 VariantGrid.Load(parent);
             }
 
-            // Included combinations are recorded as existing so the next rebuild does not offer
-            // them as new again.
-            foreach (var chosen in VariantCombinations.Where(each => each.IsIncluded))
-            {
-                existingVariantKeys.Add(chosen.Key);
+            // The combinations that were sent are recorded as existing so the next rebuild does
+            // not offer them as new again. One included since then is still to be made.
+            foreach (var key in sentKeys)
+            {
+                existingVariantKeys.Add(key);
             }
 
             // Locking each value ticks its attribute, which would rebuild the
@@ -144,12 +156,16 @@
             batchingVariantTicks = true;
             try
             {
-                foreach (var attribute in VariantAttributes.Where(each => each.IsOnProduct))
+                foreach (var value in sentValues)
                 {
-                    foreach (var value in attribute.Values.Where(each => each.IsChosen && !each.IsLocked))
+                    if (value.IsLocked)
                     {
-                        value.Lock();
+                        continue;
                     }
+
+                    // Unticked while the run was going, it still has variants now.
+                    value.IsChosen = true;
+                    value.Lock();
                 }
             }
             finally
@@ -157,9 +173,9 @@
                 batchingVariantTicks = false;
             }
 
-            // The per-key rows were the staged new variants; they are written now, and clearing
-            // them lets the rebuild start fresh.
-            variantRowsByKey.Clear();
+            // The per-key rows that were sent are written now, and dropping them lets the rebuild
+            // start those fresh.
+            DropSettledVariantRows(sentKeys);
             SyncVariantCards();
             RebuildVariantCombinations();
             Changed?.Invoke(this, System.EventArgs.Empty);
@@ -184,6 +200,25 @@
         Refresh();
 
         return outcome.Result.Verdict;
+    }
+
+    /// <summary>
+    /// Drop the staged rows a finished run has settled. A combination included
+    /// while the run was going was not part of it, so its row stays, with the
+    /// figures typed on it.
+    /// </summary>
+    private void DropSettledVariantRows(HashSet<string> sentKeys)
+    {
+        var late = VariantCombinations
+            .Where(each => each.IsIncluded && !sentKeys.Contains(each.Key))
+            .Select(each => each.Key)
+            .ToHashSet(StringComparer.Ordinal);
+
+        // Listed first, since the rows are removed while going through them.
+        foreach (var key in variantRowsByKey.Keys.Where(each => !late.Contains(each)).ToList())
+        {
+            variantRowsByKey.Remove(key);
+        }
     }
 
     private string DescribeOutcome(VariantOutcome outcome) => outcome.Verdict switch
@@ -362,7 +397,9 @@
     /// <summary>
     /// Create the attribute the form holds, and every value it lists, and put
     /// it on the product with all its values ticked. A value that fails is
-    /// named rather than stopping the others, and the form is cleared.
+    /// named rather than stopping the others; a refused one stops them, and
+    /// those after it are named too. The form is cleared unless it has been
+    /// given another name while the save was running.
     /// </summary>
     public async System.Threading.Tasks.Task<bool> CreateVariantAttributeAsync(
         System.Threading.CancellationToken cancellationToken = default)
@@ -455,25 +492,34 @@
         VariantsStatus = ExistingVariantsSentence();
         Notify(nameof(VariantsStatus));
 
-        isMakingAttribute = false;
-        newAttributeName = string.Empty;
-        newAttributeTyped = string.Empty;
-        newAttributeProblem = string.Empty;
-        NewAttributeValues.Clear();
-        ResetNewAttributeEntry();
+        var missed = made.Missed.ToList();
+        // A form that carries another name by now is no longer the one that was saved, and what
+        // it holds is left for its own save.
+        if (string.Equals(NewAttributeName.Trim(), name, StringComparison.Ordinal))
+        {
+            // Read before the form is cleared, so the notice can name what came too late.
+            missed.AddRange(LateAttributeValues(valueNames));
+
+            isMakingAttribute = false;
+            newAttributeName = string.Empty;
+            newAttributeTyped = string.Empty;
+            newAttributeProblem = string.Empty;
+            NewAttributeValues.Clear();
+            ResetNewAttributeEntry();
+        }
 
         SyncVariantChooser();
         SyncVariantCards();
         RebuildVariantCombinations();
         NotifyAttributeForm();
 
-        if (made.Missed.Count > 0)
+        if (missed.Count > 0)
         {
             notifier.Warning(Localiser.Text(VariantsTabStringKeys.AttributeMadeWithGaps,
                 new Dictionary<string, string>(StringComparer.Ordinal)
                 {
                     ["name"] = attribute.Name,
-                    ["values"] = string.Join(", ", made.Missed),
+                    ["values"] = string.Join(", ", missed),
                 }));
         }
         else
@@ -489,6 +535,25 @@
         // Tells the view to look at the page again.
         Changed?.Invoke(this, System.EventArgs.Empty);
         return true;
+    }
+
+    /// <summary>
+    /// The names of the values the new attribute form took in after its save
+    /// had begun, and which that save therefore did not make.
+    /// </summary>
+    private List<string> LateAttributeValues(IReadOnlyList<NewAttributeToken> sent)
+    {
+        // Text still in the entry box counts as a value, as it does when the form is submitted.
+        CommitNewAttributeToken();
+
+        // Compared by name, so a label changed meanwhile does not make a saved value look missed.
+        var sentNames = sent
+            .Select(each => each.Name)
+            .ToHashSet(StringComparer.Ordinal);
+        return NewAttributeValues
+            .Select(each => each.Name)
+            .Where(each => !sentNames.Contains(each))
+            .ToList();
     }
 
     /// <summary>
@@ -609,10 +674,14 @@
             if (made.Made is null)
             {
                 missed.Add(token.Name);
-                // A value that fails is named as missed; only a refused one ends the loop, leaving
-                // the rest unsaved and unnamed.
+                // A value that fails is named as missed; only a refused one ends the loop, and the
+                // rest, which are not tried, are named along with it.
                 if (made.Refused)
                 {
+                    // Every value handled so far is in one of the two lists, so together they
+                    // give the place to go on from.
+                    var handled = values.Count + missed.Count;
+                    missed.AddRange(valueNames.Skip(handled).Select(each => each.Name));
                     break;
                 }
 
